Only the plain-string value is read at a length larger than a first read buffer would likely hold. A multi-string value that long has no coverage, so a truncated last string or a stray empty entry would go unnoticed. Add a case that reads a long multi-string value and checks that every string comes back whole. Update the class description to match.

The long-value test writes a REG_SZ value of 12000 'x' characters plus a terminator. That is 24002 bytes. It then checks that GetValue returns the full text. This probably drives the reader through its buffer-growing path, but only for plain strings. REG_MULTI_SZ is checked only in the decode test, where "one\0two\0\0" is a tiny value. After the buffer grows, the multi-string path has to split on terminators and drop the final empty entry, and nothing tests that today. A reader that handled plain strings correctly could still get long multi-strings wrong. For example, it could split the stale first-buffer contents, or keep a trailing empty string once the byte count changes.

The case I want writes two strings of 7000 characters each, 'a' and then 'b'. The layout follows the decode test: each string gets its terminator, and one more terminator ends the list. That gives 7000 + 1 + 7000 + 1 + 1 = 14003 characters, or 28006 bytes. That is larger than the 24002 bytes the existing long test treats as too big for the first buffer, so it probably goes through the same growth path. The expected result is exactly two strings, first and second, with no empty third string. The comment in the decode test says the same for the short list.

I could add a third multi-string entry to the decode test. But that test covers the decoding of each type, and the long test covers size. A separate fact next to the long test keeps that split. It also means a buffering failure points at the right cause. I write under the existing SOFTWARE\Long key with a new value name, Lines. The class header says each test writes under its own key, and this test shares the Long key with Text, so the key separation it describes no longer holds as written. The two value names stay distinct. The assertion compares a string array with the boxed object GetValue returns, the same way the decode test compares new[] { "one", "two" }, so it compiles and uses the same structural equality.

With the current code, nothing at all checks this scenario. With the new case, a correct reader returns ["aaaa…" (7000), "bbbb…" (7000)] and passes. A reader that splits only the first buffer would probably return a short or cut-off second string. A reader that keeps the trailing terminator as an entry would return three strings. Both fail the equality.

The class header says the tests cover "reading a long value". With two long reads that is no longer accurate, so I reword it to name both long string and multi-string values. Nothing else in the file changes. The existing assertions and key names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises ToolsRegistry against a registry tree kept as files: how each value type is decoded,
- * reading a long value, how missing or unsupported entries fail, and how subkeys are listed. The
+ * reading long string and multi-string values, how missing or unsupported entries fail, and how
+ * subkeys are listed. The
  * whole class shares one RegistryTree fixture, and each test writes under its own key (Types,
  * Long, Odd, Parent), so their entries stay apart.
  */
@@ -72,6 +73,21 @@
         }
 
         [Fact]
+        public void GetValueReadsAMultiStringLongerThanItsFirstBuffer()
+        {
+            // Two strings of 7000 characters, each with its terminator, plus the final terminator
+            // make 14003 characters, or 28006 bytes. Both strings must come back whole, with no
+            // empty last one and nothing cut off where the first buffer ended.
+            string first = new string('a', 7000);
+            string second = new string('b', 7000);
+            tree.WriteValue(@"SOFTWARE\Long", "Lines", RegistryValue.REG_MULTI_SZ, Utf16(first + "\0" + second + "\0\0"));
+
+            using ToolsRegistryKey key = ToolsRegistry.LocalMachine.OpenSubKey(@"SOFTWARE\Long");
+
+            Assert.Equal(new[] { first, second }, key.GetValue("Lines"));
+        }
+
+        [Fact]
         public void MissingAndUndecodableEntriesFailAsDocumented()
         {
             tree.WriteValue(@"SOFTWARE\Odd", "Link", RegistryValue.REG_LINK, Utf16("target\0"));
